MultiMinimalistPaginator accepts column layouts that can never be printed. Zero columns without a gap survives construction and then fails with a division by zero when the page count is read, while page requests never report the end. A negative or non-finite gap between several columns also goes unchecked. Such values should be refused at construction with an out-of-range argument error naming the offending argument. With a single column the gap has no meaning and should be ignored. Any page number beyond the page count, however large, should yield the missing page. Valid layouts must print as they do now.

The constructor takes numberOfColumns and columnGap and stores both without looking at them. The page arithmetic depends on them completely: PageCount divides the label count by numberOfColumns, and GetPage multiplies the page number by it to find the first label. The comment in PageCount even states that the column count must be at least 1, but nothing enforces that, so the rule exists only for someone who happens to read the getter.

Take 7 labels, zero columns and a gap of 0. The page width, n labels plus n−1 gaps, works out as zero, so construction probably goes through. Reading PageCount then evaluates 7 % 0 and throws DivideByZeroException, far from the caller that chose the value. GetPage is worse: the starting index is 0 for every page number, 0 + 1 > 7 is false, and so no non-negative page is ever reported as missing. With the check in place, the same arguments raise ArgumentOutOfRangeException for numberOfColumns before a paginator exists.

The gap has a similar weakness. Three columns with a gap of −2 mm give a page narrower than its three labels, and the negative width is kept in gapWidth until a page is laid out. WPF does not accept a negative column width, so the failure probably comes only when the first page with two neighbouring labels is built, possibly with a print job already open. NaN and infinity make no sense as a distance either. I refuse all of these at construction, and leave zero allowed because labels that touch are a perfectly good layout.

A single column needs care. It has no neighbours, so the gap is multiplied by zero and a negative value does no harm today. A caller may well pass some leftover gap setting along with one column, and that should not start failing. I therefore check the gap only when there is more than one column, and set gapWidth to 0 otherwise. This also means that a NaN gap, which would turn the page width into NaN even when multiplied by zero, no longer matters for one column.

I considered quietly correcting the values instead, treating zero columns as one and a negative gap as none. That would print labels in a layout nobody asked for, and on label stock a wrong layout wastes material before anyone notices. An exception that carries the argument name and its value is more useful. Since ArgumentOutOfRangeException derives from ArgumentException, code that already catches the broader type around construction keeps working.

The end-of-document test in GetPage has a flaw of its own even with a sensible column count, because it multiplies first and compares afterwards. With 2 columns and page int.MaxValue, the product wraps to −2 in ordinary unchecked arithmetic, −1 > 7 is false, and the method carries on to build a page that most likely holds no labels. Comparing pageNumber with PageCount before multiplying avoids this, because a page number that passes the test always has a starting index below the label count. It also leaves one definition of where the document ends rather than two.

For valid layouts the two tests agree. With 7 labels in 3 columns PageCount is 3, so page 2 starts at index 6 and is built, while page 3 is missing, exactly as when its index of 9 was compared with the label count. With no labels PageCount is 0 and page 0 is missing under both forms. Negative page numbers still return DocumentPage.Missing. The comment in PageCount has to change too, since the constructor now guarantees the divisor.

Tests should pin down that 0 and −1 columns throw with the parameter name numberOfColumns, and that gaps of −2, NaN and infinity throw with columnGap when there are 3 columns. One column with a gap of −2 should construct and have the plain label width. For 7 labels in 3 columns, pages 3 and int.MaxValue should both be missing, and the int.MaxValue case is worth repeating with 2 columns, where the product wraps to a negative index.

@@ -30,8 +30,11 @@
              : base(labels, optionsOuter,
                       optionsInner)
         {
+            CheckColumnLayout(numberOfColumns, columnGap);
+
             unitSize = new Size(WpfUnits.MmToDots(optionsOuter.Width), WpfUnits.MmToDots(optionsOuter.Height));
-            this.gapWidth = WpfUnits.MmToDots(columnGap);
+            // A single column has no neighbours, so whatever gap was passed is ignored.
+            this.gapWidth = numberOfColumns > 1 ? WpfUnits.MmToDots(columnGap) : 0;
             this.numberOfColumns = numberOfColumns;
             // Page width is n labels plus n−1 gaps. Example: 3 columns of 50 mm with a 2 mm gap
             // give 3×188.98 + 2×7.56 ≈ 582.05 units wide, and the page is one label tall.
@@ -42,8 +45,8 @@
         {
             get
             {
-                // Ceiling division, e.g. 7 labels in 3 columns give 3 pages. numberOfColumns must
-                // be at least 1, or this divides by zero.
+                // Ceiling division, e.g. 7 labels in 3 columns give 3 pages. The constructor
+                // guarantees at least one column, so the divisor is never zero.
                 if (this.labels.Count % numberOfColumns != 0)
                 {
                     return this.labels.Count / numberOfColumns + 1;
@@ -57,14 +60,15 @@
         public override DocumentPage GetPage(int pageNumber)
         {
 
-            int startingLabelIndex = pageNumber * numberOfColumns;
-
-            // A page whose first label index is past the end returns DocumentPage.Missing; with 7
-            // labels and 3 columns, page 3 starts at index 9 and is missing.
-            if (pageNumber < 0 || startingLabelIndex + 1 > this.labels.Count)
+            // A page past the end returns DocumentPage.Missing; with 7 labels and 3 columns there
+            // are 3 pages, so page 3 is missing. The page number is compared before it is
+            // multiplied, because the product can overflow for very large page numbers.
+            if (pageNumber < 0 || pageNumber >= this.PageCount)
             {
                 return DocumentPage.Missing;
             }
+
+            int startingLabelIndex = pageNumber * numberOfColumns;
 
             // Create a simple container holding the labels of this page
 
@@ -135,5 +139,25 @@
                 imageableArea, bleedArea);
         }
 
+        // Refuses layouts that cannot be printed, so that they fail where they are chosen and not
+        // in the middle of a print job. The gap only matters when there are neighbouring labels.
+        private static void CheckColumnLayout(int numberOfColumns, double columnGap)
+        {
+            if (numberOfColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfColumns), numberOfColumns,
+                    "A page needs at least one column of labels.");
+            }
+
+            bool isUsableGap = columnGap >= 0 && !double.IsInfinity(columnGap);
+
+            // NaN fails the comparison above and is refused as well.
+            if (numberOfColumns > 1 && !isUsableGap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnGap), columnGap,
+                    "The gap between columns must be a finite width of zero or more.");
+            }
+        }
+
     }
 }
